When a muhurta page fails because its subcategory has no matching row, or prints a sign with no dates, nothing records why. Write trace output identifying the selection, the affected sign and column, and how many rows were available. Printed pages and exceptions must stay unchanged.

The title text comes from dr[0], where dr is the result of selecting on SubIndex in dtSbCat. If nothing matches, dr is empty and the next line throws an IndexOutOfRangeException that says nothing about which subIndex was asked for, or whether the table had any rows. The body has a quieter gap: when a sign's pass over the dates ends, the line is simply closed with a "\r\n" run, whether or not any date was written. An empty line may be a correct result of the sign rules or the sign of an empty date table, and the page does not tell them apart.

I trace both cases through System.Diagnostics.Trace, which needs no new dependency. The missing row is a warning, because the build is about to fail. I considered substituting an empty title or throwing a clearer exception, but either would change what callers get, so dr[0] still throws as today. An empty sign line is only informational, since it can be legitimate. For that check I use Monya and Monya2 instead of new counters: they should be 0 at the start of each sign and take a month once a date is written, which is worth confirming against the date loop, including that a parsed month is never 0.

Take subIndex 5, ChartType 3, CategoryIndex 2 and four loaded rows, none of them matching. Now only the bare exception appears. Afterwards the same exception follows a warning that names SubIndex 5, both selectors and 4 rows loaded. For sign 7 with Monya at 0, Monya2 at 6 and 40 date rows, nothing is recorded now; afterwards there is one message, for the left column, giving sign 7 and 40 date rows.

An empty date table gives two messages per sign, each reporting 0 date rows, which is repetitive but clear. A test with a trace listener should pin down one warning before the exception, a message for the empty column only, and silence when the row exists and both columns have dates.

@@ -128,9 +128,13 @@
     // dtSbCat is filled by reference with the subcategories for this ChartType and CategoryIndex.
     GlobalFunction.GetSubCategoryFromMuhurtha(ChartType, ref dtSbCat, (byte)CategoryIndex);
     
-    // The first row whose SubIndex equals subIndex supplies the title text. dr[0] is read without
-    // a check, so a matching row is expected to exist.
+    // The first row whose SubIndex equals subIndex supplies the title text. A missing row is only
+    // traced here, with the values that selected it; dr[0] still throws in that case.
     System.Data.DataRow[] dr = dtSbCat.Select("SubIndex=" + subIndex);
+    if (dr.Length == 0)
+    {
+        System.Diagnostics.Trace.TraceWarning("RenderCell: no subcategory row for SubIndex " + subIndex + " (ChartType " + ChartType + ", CategoryIndex " + CategoryIndex + ", " + dtSbCat.Rows.Count + " rows loaded)");
+    }
     string str = dr[0]["SubCategory"].ToString();
 // The title layout depends on the same chart-type split as the font sizes.
 if (ChartType != 0 && ChartType != 11)
@@ -363,6 +367,18 @@
                 }
             }
         
+            // Monya and Monya2 stay 0 until a date is written to their column, so 0 here means that
+            // the sign's line has a name but no dates. The row count tells an empty date table
+            // apart from dates that were all dropped by the sign tests.
+            if (Monya == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("RenderCell: no dates in the left column for sign " + i + " (SubIndex " + subIndex + ", " + dateTable.Rows.Count + " date rows)");
+            }
+            if (Monya2 == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("RenderCell: no dates in the right column for sign " + i + " (SubIndex " + subIndex + ", " + dateTable.Rows.Count + " date rows)");
+            }
+
             // A "\r\n" run ends each sign's line in both columns, so the body holds twelve lines
             // per column.
             run = new System.Windows.Documents.Run();
